When the shop list is reloaded, the session keeps the details of the current shop as they were when it was picked. If that shop has since been renamed, the old name stays in use, including on the business profile, until someone switches shops. The profile's shop name is also left behind when a reload brings the first active branch or drops the last one while the session is on Main shop. After a reload, the current shop and the profile's name should match the fresh list, without it counting as a shop switch. Picking a shop from an older list should give its current details too.

LoadAsync replaces _shops with what the server returns, but looks at _current only to decide whether the picked shop is still there and active. If it is, _current goes on pointing at the ShopDto from the earlier list. That object was right when the user picked it, and nothing in the reload swaps it for the new one. So the session can hold two versions of the same shop: the fresh one in the list and the old one in Current, which is also what CurrentName reads.

The business profile has the same problem from another side. Its ShopName is written only in Use, so it is worked out at the moment of a switch and then left alone. The rule there depends on IsMultiShop, which depends on the shop list, so a reload can change the right answer while nobody switches anything. This is an ordinary path: the shops screen calls LoadAsync on the session to bring it up to date with its own list, which is exactly when names and active flags are likely to have changed.

Take a session on a shop named "North" that is renamed to "Northside" and then reloaded. Under the present lines the id still matches and the shop is active, so Use is not called, CurrentName still gives "North" and the profile keeps "North". Under the new lines the matching entry from the fresh list becomes _current, CurrentName gives "Northside", and the profile is given the same value before Raise runs.

Take next a business that may have several shops but has no active branch yet, working on Main shop, so the profile's ShopName is null. One branch is created and the list reloads. IsMultiShop turns true, yet today ShopName stays null until the next Use. With the change it becomes MainShopName straight away. In the opposite direction, switching off the only branch while on Main shop takes ShopName back to null, which is what the existing comment in Use says a business without branches should get.

The tempting shortcut is to call Use with the fresh entry on every reload. I don't want that, because Use means a switch: it rewrites the header and lets listeners reload for the new shop, and the main window answers that by navigating to its current section again. A rename doesn't change the id, so the header is already right and there is nothing to fetch again. I therefore keep Use(null) for the one case that really is a switch, the picked shop being gone or inactive, and otherwise only replace _current and refresh the profile. The naming rule moves into a small helper that both paths share, so the two can't drift apart.

Use has a smaller version of the same gap. The main window offers a list of choices and passes the chosen shop on, so a reload that finishes while the picker is open leaves the caller holding an older copy. Looking the shop up by id among the active entries gives the current details. If there is no such entry, for example because nothing is loaded yet, I fall back to the object that was passed in, so such a call is accepted as it is today. Refusing it would be a different decision, and I don't want to slip it in here.

One consequence at startup is that LoadAsync may now put the Main shop name on the profile before a shop has been chosen. The startup code calls Use after loading, and that sets the name again from the choice, so the early value should be short-lived. A load that throws still leaves everything untouched, since the assignments come after the await.

Tests should pin down a rename seen through Current, CurrentName and the profile's ShopName, with ShopChanged not raised and the X-Shop-Id header unchanged. Others should cover the first branch appearing and the last one going while on Main shop, and the picked shop being switched off, which must still fall back to Main shop through Use. A last one should pass an outdated copy to Use and expect the listed entry in Current.

@@ -44,6 +44,10 @@
 	/// <summary>Multi-shop and has shops to switch between.</summary>
 	public bool IsMultiShop => IsAvailable && _shops.Any(s => s.IsActive);
 
+	/// <summary>
+	/// The picked shop, or null for Main shop. Follows the shop list: after a
+	/// reload this is the entry from the new list, not the one first picked.
+	/// </summary>
 	public ShopDto? Current => _current;
 	public string CurrentName => _current?.Name ?? MainShopName;
 	/// <summary>
@@ -73,32 +77,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the shop list and brings the current shop's details in line
+	/// with it. Counts as a shop switch only when the current shop is gone.
+	/// </summary>
 	public async Task LoadAsync()
 	{
 		// Single-shop businesses never ask the server for shops, so Shops stays empty.
 		if (!IsAvailable) return;
-		var shops = await _api.GetShopsAsync();
-		_shops = shops;
-		// A shop the user picked earlier may have been deleted since.
-		if (_current is not null && !shops.Any(s => s.Id == _current.Id && s.IsActive))
+		_shops = await _api.GetShopsAsync();
+		var latest = _current is null ? null : FindActive(_current);
+		if (_current is not null && latest is null)
+		{
+			// A shop the user picked earlier may have been deleted or switched off since.
 			Use(null);
+		}
+		else
+		{
+			// Same shop, perhaps renamed. The id and so the header are unchanged, which is why
+			// this does not go through Use and make listeners reload.
+			_current = latest;
+			UpdateBusinessShopName();
+		}
 		Raise();
 	}
 
 	public void Use(ShopDto? shop)
 	{
-		_current = shop;
+		// The caller may hold a copy from before the last reload, so the listed entry wins.
+		_current = shop is null ? null : FindActive(shop) ?? shop;
 		// Remove before Add: DefaultRequestHeaders allows several values per name, and without
 		// this a switch would send both the old and new id.
 		_http.DefaultRequestHeaders.Remove(HeaderName);
 		if (shop is not null) _http.DefaultRequestHeaders.Add(HeaderName, shop.Id.ToString());
-		// A single-shop business on Main shop gets null, so nothing shows a shop name; once a
-		// branch is picked or branches exist, the name is set.
-		_business.ShopName = IsMultiShop || shop is not null ? CurrentName : null;
+		UpdateBusinessShopName();
 		Raise();
 		// Raised after the header and name change so listeners reload already pointed at the new
 		// shop.
 		ShopChanged?.Invoke();
+	}
+
+	/// <summary>The active entry in the loaded list with the same id, if any.</summary>
+	private ShopDto? FindActive(ShopDto shop) =>
+		_shops.FirstOrDefault(s => s.Id == shop.Id && s.IsActive);
+
+	private void UpdateBusinessShopName()
+	{
+		// A single-shop business on Main shop gets null, so nothing shows a shop name; once a
+		// branch is picked or branches exist, the name is set.
+		_business.ShopName = IsMultiShop || _current is not null ? CurrentName : null;
 	}
 
 	private void Raise()
